The code that turns text such as "12 3/4" into a number mixes two jobs in one loop: reading a single whole number or fraction, and adding up a running total through nested branches. That makes the zero-denominator and multi-slash rules hard to follow. Separate reading one part from summing the parts, with every result and exception staying exactly as it is today.

After the check that there are one or two parts, the present code starts a mutable result at 0 and loops. Each pass splits a part on the slash, and an if/else decides whether to add a quotient or a plain number. Both branches write to the same accumulator, so what a single part is worth never appears as a value of its own. The reader has to follow the two additions, the brace-heavy fraction branch and the bare else together to see that the method is only a sum.

The idea underneath is short: the answer is the sum of the parts, and each part is either a number or a fraction. I want the code to say that. Summing with LINQ's Sum over a small private helper does so, and the helper can return early for the plain number, which leaves the fraction case flat. Merely inverting the condition inside the loop would remove one level of nesting but keep the accumulator in both branches. One regular expression for the whole format is another route, but it would have to restate what double.Parse accepts under the current culture, and it would probably change which inputs pass.

The error text is the detail to watch. The zero-denominator exception quotes the whole input, not the offending part, so the helper needs both strings. For "5 1/0" the present loop adds 5, then parses the denominator 0 and throws a FormatException reading '5 1/0' is not a number. With the helper, the first part returns 5 and the second throws the same text, because the full input is passed along with the part.

For "12 3/4" the loop goes from 0 to 12 and then to 12.75; the sum takes 12 and 0.75 in the same order and gives 12.75. "1/2/3" splits into three pieces, so it still goes whole to double.Parse and throws. I also keep the denominator parsed before the numerator, so when both are bad the same one fails first. A leading minus belongs only to its own part, so "-1 1/2" gives -0.5 before and after. That may look odd, but changing it would be a change of behaviour and not of clarity, so I leave it alone.

The comment at the top of the file describes which helpers share or delegate to others, so it should mention the new split too; the comments on the slash and denominator rules move with the code they explain. Tests should pin down 12.75 for "12 3/4", 0.75 for "3/4", a FormatException for "1/2/3", and the exact message for "5 1/0", since quoting only the part is the easiest slip to make here. A case for "-1 1/2" is worth having as well, to record the present sign handling.

@@ -3,7 +3,8 @@
  * whole numbers and fractions, checking address lists, matching hosted server URLs, looking up
  * keys ignoring case, comparing orders of magnitude and converting UTC times to local time. The
  * one-length SafeSubstring and CaseInsensitiveContainsKey delegate to their fuller forms, both
- * magnitude overloads share Magnitude, and the one shared Random is locked while it is used.
+ * magnitude overloads share Magnitude, ParseDoubleFromString reads each part of its input with
+ * ParseNumberOrFraction, and the one shared Random is locked while it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +90,26 @@
             if (parts.Length == 0 || parts.Length > 2)
                 throw new FormatException($"'{value}' is not a number");
 
-            double result = 0;
-            foreach (var part in parts)
-            {
-                var fraction = part.Split('/');
-                // A part with more than one slash, such as "1/2/3", goes to double.Parse as a
-                // whole and throws.
-                if (fraction.Length == 2)
-                {
-                    // double.Parse uses the current culture; a zero denominator is rejected
-                    // instead of adding infinity to the result.
-                    var denominator = double.Parse(fraction[1]);
-                    if (denominator == 0)
-                        throw new FormatException($"'{value}' is not a number");
-                    result += double.Parse(fraction[0]) / denominator;
-                }
-                else
-                    result += double.Parse(part);
-            }
-            return result;
+            return parts.Sum(part => ParseNumberOrFraction(part, value));
+        }
+
+        /// <summary>
+        /// Reads one part, "12" or "3/4"; value is the whole input, quoted in the exception.
+        /// </summary>
+        private static double ParseNumberOrFraction(string part, string value)
+        {
+            var fraction = part.Split('/');
+            // A part with more than one slash, such as "1/2/3", goes to double.Parse as a whole
+            // and throws.
+            if (fraction.Length != 2)
+                return double.Parse(part);
+
+            // double.Parse uses the current culture; a zero denominator is rejected instead of
+            // adding infinity to the result.
+            var denominator = double.Parse(fraction[1]);
+            if (denominator == 0)
+                throw new FormatException($"'{value}' is not a number");
+            return double.Parse(fraction[0]) / denominator;
         }
 
         public static bool IsValidEmailAddressDelimitedList(this string value, char delimiter)
